The test helper answers every message box by pressing its first button. Tests can therefore only ever accept a confirmation: they cannot answer "No" or "Cancel" to check what the form does when a user declines. Tests need a way to say in advance which button the next message boxes should get. Boxes no test has planned for must still be answered as they are now.

The background watcher polls the open forms every 30 ms. When it finds a visible `MessageBoxForm`, it records `msgbox_text` in `Messages`. It then takes the first non-null entry of the private `buttons` array and queues `PerformClick` on it through `BeginInvoke`. Nothing in the helper lets a test influence that choice. On a Yes/No box the first button is the affirmative one, so every "are you sure" path in the form can only be exercised on its accepting branch. The declining branches stay untested.

I want tests to queue answers ahead of time, in the order the boxes are expected to appear. The question is how to name a button. Its text is locale-dependent and may carry an accelerator ampersand, so matching on text would be brittle. Each button on the box probably carries the `DialogResult` it returns, because that is how the box produces its result. So answers are `DialogResult` values. A public `Answer(params DialogResult[])` enqueues them into a private queue. The watcher dequeues one per message box and presses the button whose `DialogResult` equals it. I considered a single settable field, like the existing `FileAnswer`. A field would apply to every later box, though, and a test that declines one confirmation would silently decline the unrelated notices after it. A queue answers exactly the boxes the test planned for and then falls back to the old behaviour.

The fallback matters in two cases. With no queued answer, `chosen` stays the first button, so every existing test behaves exactly as before. With a queued answer that the box has no button for, such as `DialogResult.No` on a plain OK box, the first button is still pressed. The answer is still consumed, so the queue stays aligned with the sequence of boxes. The queue is touched from the test thread and from the watcher thread, so both sides lock on it. The watcher only reads `DialogResult` from buttons that are already built, just as it already reads `buttons` itself. Answers a test queues but never uses would carry over into the next test. A test that queues answers should therefore expect exactly that many boxes.

For example, say a test calls `Ui.Answer(DialogResult.No)` and the form then shows a Yes/No box. Today the watcher presses Yes, because it is the first button, and the form goes on as if confirmed. With the queue, the watcher presses the button whose `DialogResult` is `No`, and the form takes its declining branch. The box's text is still recorded in `Messages` either way. If instead the next box is a single-OK notice, OK is pressed under both versions and the queue is empty afterwards.

A test should pin this down by queuing `DialogResult.No` before an action that asks for confirmation. It should then assert both that the prompt appears in `Messages` and that the form's state shows the action did not proceed.

@@ -21,6 +21,17 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static string FileAnswer = "";
+        static readonly Queue<DialogResult> buttonAnswers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next message boxes, in order, with the buttons that give these results instead
+        /// of the first button; a box without such a button still gets its first one.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (buttonAnswers)
+                foreach (DialogResult result in results) buttonAnswers.Enqueue(result);
+        }
         static readonly HashSet<Form> answered = new HashSet<Form>();
 
         static Ui()
@@ -43,8 +54,18 @@
                     {
                         answered.Add(form);
                         lock (Messages) Messages.Add(Get<string>(form, "msgbox_text"));
-                        Button first = Get<Button[]>(form, "buttons").First(b => b != null);
-                        form.BeginInvoke(new Action(first.PerformClick));
+                        Button[] buttons = Get<Button[]>(form, "buttons");
+                        Button first = buttons.First(b => b != null);
+                        Button chosen = first;
+                        lock (buttonAnswers)
+                        {
+                            if (buttonAnswers.Count > 0)
+                            {
+                                DialogResult wanted = buttonAnswers.Dequeue();
+                                chosen = buttons.FirstOrDefault(b => b != null && b.DialogResult == wanted) ?? first;
+                            }
+                        }
+                        form.BeginInvoke(new Action(chosen.PerformClick));
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
